When a curve is exported as several joined segments, straight and arc segments can share the point where they meet, but a polyline segment cannot. It writes its own copies of its end points and tells the next segment nothing about where it stopped, so joints are only coincident, not connected. Closed 3D polylines likewise end in a duplicate of their first point, and an end vertex close to its neighbour can vanish, leaving a gap. Polylines written as separate points should join up like other segments, always reach their true end, and stay 2D when 2D is requested, including after simplification.

BuildCurve already has a notion of shared joints. It takes an optional startPoint and a nodeTree, and it hands back an endPoint. In the straight branch these work together: the end is looked up by position, created and registered when missing, and returned, and a supplied start is used as it is. The arc branch receives the same arguments. The polyline branch ignores all three. It makes fresh IfcCartesianPoint entities for its vertices, never consults or feeds the tree, and leaves endPoint at the null it was given at the top.

That matters because IfcCompositeCurve builds its segments through BuildCurve, passing an optional start, a point tree and an out argument for the end. A polyline in the middle of such a chain breaks it on both sides: the joint before it is written twice, and the segment after it starts without a point. The cause is purely that this one branch was written as though it always produced a whole curve on its own.

Take a 2D chain under IFC4: a polyline through (0,0), (10,0), (10,10), an arc from (10,10) to (0,10), and a line from (0,10) back to (0,0). Today the polyline creates three point entities and registers none, and endPoint is null. When the closing line looks for (0,0) the tree has nothing there, so a second entity at (0,0) is created. With the polyline taking part, (0,0) and (10,10) are registered, the entity at (10,10) comes back as endPoint, and the closing line finds the existing (0,0). The arc class probably uses a supplied start the way the straight branch does; that is worth confirming, but it already accepts one.

The second weakness is the difference between the 2D and 3D loops. In 2D a closed polyline reuses points[0] for its last reference. In 3D the loop runs through the final vertex and creates a new entity there. A square at (0,0,5), (4,0,5), (4,4,5), (0,4,5), back to (0,0,5) therefore gives five entities today, the fifth a copy of the first. It should give four entities and five references, exactly as the 2D form does.

The third is how crowded vertices are thinned. Both loops keep a vertex only if it lies more than tol from the last kept one, and they apply the same rule to the end vertex. With tol at 0.01, put an extra vertex (0,0.005,5) just before the end of that square. It is far from (0,4,5), so it is kept; the end is then only 0.005 away and is dropped. The polyline stops at (0,0.005,5) and the loop is open. For a segment in a chain this is worse still, because the vertex that goes missing is the joint itself.

So the end vertex has to win over its neighbours. I thin the interior vertices first, as positions only, then discard trailing ones that lie within tol of the end. This has to be a loop and not a single check: a zigzag can have its last two interior vertices more than tol apart while both sit within tol of the end. For the example, the 0.005 vertex gives way and the result is the four corners with the first one repeated by reference. Working on positions before creating anything also means no entity is written and then left unused.

The two existing loops do the same job in different ways, and adding start, end and tree handling to each would double the chance of them drifting apart again. I prefer one BuildPolyline that takes twoD, with a small distance test that compares X and Y only in 2D and all three coordinates otherwise. That keeps the present distance rule for each case, including the strictness: a vertex exactly tol away still counts as too close.

The lookup in the straight branch appears twice, once for each end, with the same find, create and register steps. The polyline needs those steps as well, so I move them into FindOrCreatePoint, and the straight branch uses it too. The order there stays end first, then start, so points are still created in the same sequence. The tree is queried with the full 3D position even for 2D output, as today, so straight and polyline segments agree on what is the same place.

Only the first and last vertices go through the tree. Interior vertices are created directly, as now. Registering them would make a later segment that merely touches the middle of a polyline share an entity with it, and nothing here asks for that.

For a closed polyline I use the start entity directly for the end instead of looking it up. The start may be one the caller supplied, and I cannot assume the caller registered it in this tree. For an open one the lookup applies, which has a consequence: if the end falls within the tree's tolerance of the start, the two become one entity and the curve closes. Straight segments already treat nearby points this way, and CreateWithNodeTree builds the tree with the model tolerance, so this is a reasonable snap.

The last resort at the bottom of BuildCurve has a related gap. When the simplified curve turns out to be a polyline, it goes to an IfcPolyline constructor that is given the model, the vertices and genData, but not twoD, so a curve asked for in 2D probably comes out with 3D points. It also ignores startPoint and leaves endPoint null. Sending it through BuildPolyline fixes all of that at once. The visible effect is that this path now thins vertices within tol of each other as well.

The newer schemas stay as they are for ordinary polylines. Those get an IfcIndexedPolyCurve over a point list, which has no IfcCartesianPoint entity to hand on, so endPoint remains null there. The following segment then has to find or create its own start. I spell this out in the comments, because a null endPoint is otherwise easy to mistake for an omission. The BuildCurve signature does not change, so every caller keeps compiling.

One degenerate result shifts. A closed loop whose interior vertices all lie within tol of its start gives a polyline with a single point today; it now gives the start entity referenced twice. Neither is useful geometry, but a polyline with one point is not even a line, so I see no reason to preserve it.

Tests should pin the joint first: build a polyline with a tree and a null start, check that endPoint is the entity at its last vertex, then build a line back to its first vertex with the same tree and check that the entity is shared. A supplied start must appear as the first point by identity. After that come the closed 3D square with four entities, the crowded 0.005 vertex that must not displace the end, an open polyline whose points and order are unchanged, and a 2D curve that reaches the simplified polyline and must come out with 2D points.

@@ -4,7 +4,9 @@
  * straight ones into polylines and decides whether the curve lies in the world XY plane and can be
  * written in 2D. It then hands over to BuildCurve with a fresh point octree. BuildCurve tries
  * line, arc, polyline, polycurve, NURBS and finally a simplified curve, in that order, and the
- * model's ExportFlag decides which entity types are allowed.
+ * model's ExportFlag decides which entity types are allowed. Lines, and polylines written as
+ * separate points, register their two ends in the octree so that segments which meet share one
+ * point entity.
  */
 using System;
 using System.Collections.Generic;
@@ -71,44 +73,42 @@
 			return BuildCurve(m, curve, null, twoD, tol, new NodeOctTree(m.Tolerance), genData, out endPoint);
 		}
 
+		private static IfcCartesianPoint CreatePoint(STPModelData m, Point3d position, bool twoD, List<int> genData)
+		{
+			if (twoD)
+				return new IfcCartesianPoint(m, new Point2d(position.X, position.Y), genData);
+			return new IfcCartesianPoint(m, position, genData);
+		}
+
+		// Finding points by position in the octree lets segments that meet share one point entity.
+		// A point not found is created, in 2D or 3D to match the curve, and registered under its
+		// id.
+		private static IfcCartesianPoint FindOrCreatePoint(STPModelData m, Point3d position, bool twoD, NodeOctTree nodeTree, List<int> genData)
+		{
+			TreeNode node = nodeTree.FindNode(position);
+			if (node != null)
+				return m.Entities[node.Id] as IfcCartesianPoint;
+			IfcCartesianPoint point = CreatePoint(m, position, twoD, genData);
+			nodeTree.AddNode(point.StepId, position);
+			return point;
+		}
+
+		// startPoint may be null, in which case the start is looked up in nodeTree or created.
+		// endPoint is the entity the curve stops at, ready to be passed on as the next segment's
+		// startPoint. It is null for results that expose no such entity, such as indexed poly
+		// curves, and the next segment then has to find its own start.
 		internal static IfcBoundedCurve BuildCurve(STPModelData m, Curve curve, IfcCartesianPoint startPoint, bool twoD, double tol, NodeOctTree nodeTree, List<int> genData, out IfcCartesianPoint endPoint)
 		{
 			endPoint = null;
 			Curve c = curve.DuplicateCurve();
-			TreeNode node = null;
 			if (c.IsLinear(tol))
 			{
-				// Finding points by position in the octree lets segments that meet share one point
-				// entity. A point not found is created, in 2D or 3D to match the curve, and
-				// registered under its id.
-				node = nodeTree.FindNode(c.PointAtEnd);
-				if (node == null)
-				{
-					if (twoD)
-						endPoint = new IfcCartesianPoint(m, new Point2d(c.PointAtEnd.X, c.PointAtEnd.Y), genData);
-					else
-						endPoint = new IfcCartesianPoint(m, c.PointAtEnd, genData);
-					nodeTree.AddNode(endPoint.StepId, c.PointAtEnd);
-				}
-				else
-					endPoint = m.Entities[node.Id] as IfcCartesianPoint;
+				endPoint = FindOrCreatePoint(m, c.PointAtEnd, twoD, nodeTree, genData);
 
 				// A supplied start point is used as it is, so a caller joining segments can pass
 				// the previous endPoint back to share the joint.
 				if (startPoint == null)
-				{
-					node = nodeTree.FindNode(c.PointAtStart);
-					if (node == null)
-					{
-						if (twoD)
-							startPoint = new IfcCartesianPoint(m, new Point2d(c.PointAtStart.X, c.PointAtStart.Y), genData);
-						else
-							startPoint = new IfcCartesianPoint(m, c.PointAtStart, genData);
-						nodeTree.AddNode(startPoint.StepId, c.PointAtStart);
-					}
-					else
-						startPoint = m.Entities[node.Id] as IfcCartesianPoint;
-				}
+					startPoint = FindOrCreatePoint(m, c.PointAtStart, twoD, nodeTree, genData);
 				return new IfcPolyline(startPoint, endPoint, genData);
 			}
 
@@ -124,7 +124,8 @@
 			if (c.TryGetPolyline(out polyline))
 			{
 				// Schemas other than IFC2x and IFC4 get an indexed poly curve over a point list;
-				// those two fall through to a polyline of separate point entities.
+				// those two fall through to a polyline of separate point entities. A point list
+				// holds no point entity to share, so endPoint stays null for indexed curves.
 				if (m.ExportFlag != Schema.IFC2x && m.ExportFlag != Schema.IFC4)
 				{
 					if (twoD)
@@ -137,51 +138,7 @@
 					return new IfcIndexedPolyCurve(new IfcCartesianPointList3D(m, polyline.ToArray(), genData), null, IfcLogicalEnum.UNKNOWN, genData);
 				}
 
-				List<IfcCartesianPoint> points = new List<IfcCartesianPoint>();
-				if (twoD)
-				{
-					Point2d last = new Point2d(polyline[0].X, polyline[0].Y);
-					points.Add(new IfcCartesianPoint(m, last, genData));
-					// The 2D loop stops before the last vertex and skips any vertex within tol of
-					// the last kept one. The end vertex is handled below so a closed polyline can
-					// reuse its first entity. Example: a closed square P0,P1,P2,P3,P0 gives four
-					// entities and five references, the last one P0's.
-					for (int i = 1; i < polyline.Count - 1; i++)
-					{
-						Point2d p = new Point2d(polyline[i].X, polyline[i].Y);
-						if (p.DistanceTo(last) > tol)
-						{
-							points.Add(new IfcCartesianPoint(m, p, genData));
-							last = p;
-						}
-					}
-					Point2d end = new Point2d(polyline[polyline.Count - 1].X, polyline[polyline.Count - 1].Y);
-					// An end vertex within tol of the last kept point is dropped.
-					if (end.DistanceTo(last) > tol)
-					{
-						if (polyline.IsClosed)
-							points.Add(points[0]);
-						else
-							points.Add(new IfcCartesianPoint(m, end, genData));
-					}
-				}
-				else
-				{
-					Point3d last = polyline[0];
-					points.Add(new IfcCartesianPoint(m, last, genData));
-					// The 3D loop includes the final vertex, so a closed polyline ends with a new
-					// entity at its start position rather than a shared one.
-					for (int i = 1; i < polyline.Count; i++)
-					{
-						Point3d p = polyline[i];
-						if (p.DistanceTo(last) > tol)
-						{
-							points.Add(new IfcCartesianPoint(m, p, genData));
-							last = p;
-						}
-					}
-				}
-				return new IfcPolyline(points, genData);
+				return BuildPolyline(m, polyline, startPoint, twoD, tol, nodeTree, genData, out endPoint);
 			}
 
 			PolyCurve polyCurve = c as PolyCurve;
@@ -222,8 +179,53 @@
 			if (simplifiedPolyCurve != null)
 				return new IfcCompositeCurve(m, simplifiedPolyCurve, twoD, tol, genData);
 			if (simplified.TryGetPolyline(out polyline))
-				return new IfcPolyline(m, polyline, genData);
+				return BuildPolyline(m, polyline, startPoint, twoD, tol, nodeTree, genData, out endPoint);
 			return null;
+		}
+
+		// Writes a polyline as separate point entities. The two ends are joints and always written,
+		// shared through the octree or with the supplied start point. Example: a closed square
+		// P0,P1,P2,P3,P0 gives four entities and five references, the last one P0's.
+		private static IfcPolyline BuildPolyline(STPModelData m, Polyline polyline, IfcCartesianPoint startPoint, bool twoD, double tol, NodeOctTree nodeTree, List<int> genData, out IfcCartesianPoint endPoint)
+		{
+			Point3d start = polyline[0];
+			Point3d end = polyline[polyline.Count - 1];
+
+			// An interior vertex within tol of the last kept one is skipped.
+			List<Point3d> interior = new List<Point3d>();
+			Point3d last = start;
+			for (int i = 1; i < polyline.Count - 1; i++)
+			{
+				if (!IsWithinTolerance(polyline[i], last, twoD, tol))
+				{
+					interior.Add(polyline[i]);
+					last = polyline[i];
+				}
+			}
+			// Interior vertices crowding the end give way to it, so the curve never stops short of
+			// the joint.
+			while (interior.Count > 0 && IsWithinTolerance(interior[interior.Count - 1], end, twoD, tol))
+				interior.RemoveAt(interior.Count - 1);
+
+			if (startPoint == null)
+				startPoint = FindOrCreatePoint(m, start, twoD, nodeTree, genData);
+			List<IfcCartesianPoint> points = new List<IfcCartesianPoint>();
+			points.Add(startPoint);
+			foreach (Point3d p in interior)
+				points.Add(CreatePoint(m, p, twoD, genData));
+			// A supplied start point may be missing from the octree, so a closed polyline reuses it
+			// directly instead of looking it up.
+			endPoint = polyline.IsClosed ? startPoint : FindOrCreatePoint(m, end, twoD, nodeTree, genData);
+			points.Add(endPoint);
+			return new IfcPolyline(points, genData);
+		}
+
+		// In 2D only X and Y count, since Z is not written.
+		private static bool IsWithinTolerance(Point3d a, Point3d b, bool twoD, double tol)
+		{
+			if (twoD)
+				return new Point2d(a.X, a.Y).DistanceTo(new Point2d(b.X, b.Y)) <= tol;
+			return a.DistanceTo(b) <= tol;
 		}
 
 		#endregion // Methods
